The short beam command always trims the ab field to end at the highest-numbered set short_ab flag. There is no way to send clear flags above that one as explicit zeros, so a field of a known width, or one that ends in zeros, cannot be sent. For example, setting only ab0 sends a one-bit field.

I want an option on the sequence to ask for a minimum field width. When it is used, the command should carry that many flags, with the clear ones sent as zeros. Leaving the option alone should give exactly the frame and pin waveform produced today.

Today the field width comes only from the device's flags. startBit starts at 1. The chain of ascending checks on virtual_parameter_short_ab1 through ab15 then overwrites it, so the highest set flag's index plus one becomes the width. The frame is that field plus four header bits. The switch fills the low startBit bits, with ab0 in the most significant position. Because of how startBit is chosen, the last bit of any field two or more bits wide is always 1. The sequence has no way to send trailing zeros. A pattern that means "ab0 set, ab1..ab3 clear" in a four-flag field goes out as a one-bit field. Whatever receives it has to infer that the missing flags are zero.

All inputs come from the device's parameters, and the only caller I know of runs the sequence with no arguments. The option therefore belongs on the sequence itself. I am adding a settable integer property, MinimumFieldWidth. Its default is 0, so a plain run gets today's frame. I am not adding a device parameter, because the device class and its parameter objects are defined elsewhere, and this is a property of how the command is framed, not device state.

The rest of the method already supports any width from 1 to 16. The switch has a case for every startBit from 1 to 16 and weights the flags by position. totalSize, pushWord and the mask all follow from startBit. So the change only needs to raise startBit after the flag checks. I clamp the request with Math.Min(MinimumFieldWidth, 16), because only ab0..ab15 exist. Then I replace startBit only when it is smaller than that value. A value of 1 or less, including the default 0 and any negative number, leaves startBit alone, because startBit is already at least 1. This keeps the switch's default branch unreachable, as it is now.

I considered a fixed-width switch that always sends all sixteen flags. A minimum width covers that case, since 16 forces the full field. It also covers shorter fixed formats. I also considered replacing the switch with a loop over the flags. That would be a separate clean-up, and this option does not need it, because every width it can produce already has a case.

Take ab0 and ab2 set, ab1 clear, command code 1, which is the example already worked through in the comments. Today startBit is 3 and totalSize is 7. pushWord becomes 5 shifted left by 3, which is 40, plus 4 and 1, giving 45. That is 0101101, sent over 21 executions in the loop. With MinimumFieldWidth at 5, startBit becomes 5 and totalSize 9. pushWord is 5 shifted left by 5, which is 160. Case 5 adds 16 for ab0 and 4 for ab2, giving 180, which is 010110100 in nine bits. The header 0101 is unchanged and the field 10100 now ends in two explicit zeros. The loop makes 27 executions.

A second example: only ab0 set, command code 0. Today startBit stays 1. pushWord is 4 shifted left by 1, which is 8, plus 1 for ab0, giving 9. That goes out as the five-bit frame 01001. With a minimum width of 4, the case 4 branch adds 8 for ab0 to 4 shifted left by 4, which is 64, giving 72. That goes out as the eight-bit frame 01001000.

When the requested width is smaller than the width the flags already need, nothing changes. With ab7 set and a minimum of 4, startBit stays 8, so a set flag is never cut off. The option can only widen the field. Values above 16 behave like 16, giving a 20-bit frame with the header at bits 16 to 19. The mask calculation already states that totalSize stays between 5 and 20, and the clamp keeps that true, so the Math.Pow conversion to long stays exact.

Several comments become false or incomplete and need to be corrected. The opening comment of the file calls the field variable-length, built only from the flags. The class summary says DoInvoke reads all its inputs from the device. The comment on startBit says it stays 1 whenever ab1..ab15 are clear. The comment on the check chain says the highest set flag decides the width. The switch comment says the last field bit is always 1 for widths of 2 or more. The case 8 and case 16 comments name only the flag that reaches them. The case 1 comment stays true: that case is still reached only when no flag above ab0 is set and no minimum above 1 is requested.

The pin waveform itself does not change shape. The idle step, the csb-low step, three executions per bit and the two closing steps all stay as they are. A wider field only adds three executions for each extra bit. The header arithmetic, including the unmasked command code, is untouched. That behaviour is separate from this option and should not change with it.

Tests should check that the default run gives the same execution count and sdi sequence as before. They should check that a minimum width above the natural width adds trailing low sdi bits, three executions each. A minimum below the natural width, or a negative value, should change nothing. A value above 16 should give the same frame as exactly 16. The 45-to-180 example and the only-ab0 example are useful fixed values to assert against.

The property is placed at the top of the class with a summary that states the default, the padding behaviour and the cap. Someone setting it from a test rig or UI then knows what values make sense without reading DoInvoke.

@@ -2,7 +2,8 @@
  * Bit-bangs one short serial command to an ADAR3000 by toggling GPIO pin values and replaying the
  * LoadChipBroadcastBeams sequence after each change. It first puts the pins in an idle state. It
  * then builds a frame from the device's virtual parameters: a command-code header followed by a
- * variable-length field made from the short_ab flags. The frame is shifted out on sdi, most
+ * variable-length field made from the short_ab flags, optionally padded with trailing clear flags
+ * up to a minimum width set on the sequence. The frame is shifted out on sdi, most
  * significant bit first, with one sclk pulse per bit while csb is held low. The method ends by
  * raising csb and then lowering select. Every pin change depends on the child sequence being
  * executed afterwards, so the order of assignments and executions makes up the waveform.
@@ -24,13 +25,22 @@
 namespace Chip.ADAR3000.Sequences
 {
     /// <summary>
-    /// Runs against an ADAR3000Chip set as Context. DoInvoke reads all its inputs from that
-    /// device's current parameter values and writes all its outputs through that device's pin
-    /// objects.
+    /// Runs against an ADAR3000Chip set as Context. DoInvoke reads the frame contents from that
+    /// device's current parameter values, takes only the minimum field width from this sequence,
+    /// and writes all its outputs through that device's pin objects.
     /// </summary>
     [ContextName("ShortBeamCommand")]
     public class ShortBeamCommand : DeviceSequenceTransaction
     {
+        /// <summary>
+        /// Smallest number of ab flags to carry in the frame's field. The default of 0 keeps the
+        /// field exactly as wide as the highest-numbered set flag requires. A larger value pads the
+        /// field with the clear flags above that one, so they go out as explicit zero bits. Values
+        /// above 16 are treated as 16, the number of flags, and a value that is not larger than
+        /// the width the set flags already need changes nothing.
+        /// </summary>
+        public int MinimumFieldWidth { get; set; }
+
         /// <summary>
         /// The method takes no arguments and returns nothing. Its whole effect is the series of pin
         /// states pushed by the repeated child-sequence executions, in the order they occur.
@@ -66,14 +76,14 @@
             device.rstb_data_adar3000_pins.Data = true;
             // Pushes the idle state as one step, before any frame bit is shifted.
             TransactionManager.ExecuteTransaction(childSeqTran);
-            // Sets the width of the ab field. It stays 1 when none of ab1..ab15 is set, in which
-            // case the field holds only ab0.
+            // Sets the width of the ab field. It stays 1 when none of ab1..ab15 is set and no
+            // larger minimum width is requested, in which case the field holds only ab0.
             var startBit = 1;
 
             // The checks run in ascending order and each overwrites the last, so the
-            // highest-numbered set flag decides the width. Its index plus one becomes startBit.
-            // For example, if ab3 and ab7 are set, startBit ends at 8 and the field carries
-            // ab0..ab7. ab0 never affects the width.
+            // highest-numbered set flag decides the width before any minimum is applied. Its
+            // index plus one becomes startBit. For example, if ab3 and ab7 are set, startBit ends
+            // at 8 and the field carries ab0..ab7. ab0 never affects the width.
             if (device.virtual_parameter_short_ab1.Data)
                 startBit = 2;
             if (device.virtual_parameter_short_ab2.Data)
@@ -105,6 +115,15 @@
             if (device.virtual_parameter_short_ab15.Data)
                 startBit = 16;
 
+            // A requested minimum width widens the field past the highest set flag. The flags
+            // between that one and the new width are all clear, so they go out as trailing zeros.
+            // Widths above 16 are capped there, since only ab0..ab15 exist. Widths of 1 or less,
+            // including the default 0, leave startBit unchanged because it is already at least 1.
+            // For example, ab0 and ab2 set with a minimum of 5 gives startBit 5 instead of 3.
+            var minimumWidth = Math.Min(MinimumFieldWidth, 16);
+            if (startBit < minimumWidth)
+                startBit = minimumWidth;
+
             // The frame is the ab field plus four header bits above it. For example, startBit 3
             // gives a 7-bit frame.
             var totalSize = startBit + 4;
@@ -119,9 +138,11 @@
 
             // Fills the low startBit bits with ab0..ab(startBit-1). ab0 takes the most significant
             // position, 2^(startBit-1), and each later flag takes half the weight of the one
-            // before, down to 1. So the flags go out in index order after the header. Because
+            // before, down to 1. So the flags go out in index order after the header. When
             // startBit came from the highest set flag, the last bit of the field is 1 whenever
-            // startBit is 2 or more.
+            // startBit is 2 or more. When a minimum width raised startBit, the lowest bits, which
+            // belong to clear flags above the highest set one, stay 0, so the field ends in
+            // explicit zeros.
             switch (startBit)
             {
                 // A one-bit field, reached only when ab1..ab15 are all clear, so ab0 alone decides
@@ -199,8 +220,8 @@
                     if (device.virtual_parameter_short_ab6.Data)
                         pushWord += 1;
                     break;
-                // An eight-bit field reached when ab7 is the highest set flag. ab0 weighs 128
-                // here, and the frame is 12 bits.
+                // An eight-bit field reached when ab7 is the highest set flag, or when a minimum
+                // width of 8 widens a narrower field. ab0 weighs 128 here, and the frame is 12 bits.
                 case 8:
                     if (device.virtual_parameter_short_ab0.Data)
                         pushWord += 128;
@@ -401,8 +422,9 @@
                     if (device.virtual_parameter_short_ab14.Data)
                         pushWord += 1;
                     break;
-                // The widest case, reached when ab15 is set. The field is 16 bits with ab0
-                // weighing 32768, and the frame is 20 bits. The header then sits at bits 16 to 19.
+                // The widest case, reached when ab15 is set or when a minimum width of 16 or more
+                // is requested. The field is 16 bits with ab0 weighing 32768, and the frame is 20
+                // bits. The header then sits at bits 16 to 19.
                 case 16:
                     if (device.virtual_parameter_short_ab0.Data)
                         pushWord += 32768;
